The Play Legacy Animation node handles objects without a delay between them by having Continue call itself once per object. Every selected object adds another nested call, and the final call, which stores the duration and moves the schematic on, runs at the bottom of that chain. A large selection can therefore build a deep stack, and whatever runs after the node starts from that deep point. The node should animate any number of objects at a constant call depth. Results, stored duration, waiting and timing with a delay must stay exactly as they are now.

Today PlayLegacyAnimationNode.Continue does three things in one body. It animates list[index], keeping the longest clip length in tmpTime. It advances index. Then it decides what comes next: another object through StartContinue when tmpTimeBetween > 0, another object through a direct Continue(schematic) call otherwise, or closing the run when index has reached list.Count. The doc comment above the method already admits the cost: "With no delay it calls itself again, so the number of nested calls grows with the number of objects."

That recursion is the weakness I want gone. Take three objects and no delay. Execute calls Continue for index 0, that call runs Continue for index 1, and that one runs Continue for index 2. The third frame reaches the else branch, stores the duration, releases the list and calls NodeFinished(next) or StartTime. The schematic probably runs the following nodes synchronously from NodeFinished, so the rest of the flow executes on top of three extra Continue frames. With a few hundred selected objects, such as every enemy in a scene or every prop with a tag, that becomes hundreds of frames before any later node even starts. Nothing in the recursive call needs its own frame, because all the state it uses lives in fields: list, index, tmpTime and tmpTimeBetween.

The fix I choose is to turn the no-delay path into a loop inside Continue. Continue always handles the object at index, advances, and keeps going while objects remain and no delay applies. When it stops with objects still left, it schedules the next one through StartContinue. When the list is used up, it closes the run. The per-object work moves into a private method that takes the schematic and one GameObject. The closing work, which is storing the duration, releasing the list, resetting index and finishing or waiting, moves into a second private method. Continue is then short enough to read as the stepping logic and nothing else.

I considered a smaller change: wrap the existing body in a while loop and leave the per-object code and the closing code inline. That works, but the closing branch would sit inside the loop body, or I would need a flag to break out and then close, and the method would get longer and harder to follow than it is now. Splitting the work three ways keeps each piece the size of what it does. It also means a later feature, for example a different way of finding the Animation component, only touches the per-object method.

I also thought about resolving the whole list in Execute when there is no delay and never going through Continue at all. That would duplicate the stepping rule in two places, and Execute's existing contract, which is to handle the first object "in this call, even when a delay between objects is configured", would need rewording. Execute keeps calling Continue exactly as before. Only what happens inside Continue changes.

One detail needs care: the loop condition. The old code took the delay path only when tmpTimeBetween > 0, and in every other case it recursed. If I write the loop condition as tmpTimeBetween <= 0, a NaN coming from a misconfigured SchematicFloat would behave differently. NaN > 0 is false, so the old code recursed. NaN <= 0 is also false, so the new code would stop the loop and call StartContinue with NaN. To keep the behaviour identical I write the condition as !(tmpTimeBetween > 0). It is the exact complement of the old test, and I leave a short comment saying why, so nobody tidies it into <= 0 later.

The loop has to be a do-while. The old Continue always handled list[index] first, without checking anything. Execute only calls it when list.Count > 0, and StartContinue only schedules it when index < list.Count, so the first step is always valid. A do-while keeps that guarantee without adding a check.

Now a concrete case with the new code. Three objects, no delay, clip lengths 1.5, 3 and 2, waitBetween true, wait true, waitNormalizedTime 0.5. Execute sets tmpTime to 0 and calls Continue once. The loop animates all three objects and leaves tmpTime at 3 and index at 3, then exits. The closing method stores 3 (the play type is not Stop), releases the list, resets index to 0 and calls StartTime(1.5, next). The old code reached the same StartTime(1.5, next) with the same stored value, but from the third nested Continue frame. The only observable difference is the stack depth.

With a delay of 0.2 and the same three objects, nothing changes. The first Continue from Execute animates object 0, index becomes 1, the loop condition fails because the delay is positive, and StartContinue(0.2, this) is called. Each later Continue animates one object and schedules the next, until the call for index 2 closes the run. That is the same sequence of StartContinue calls and the same timing as before. The comment with the 3-objects-and-0.2 example moves along with the StartContinue call it describes.

The waitBetween = false case needs a look because of its ordering. Execute calls Continue and then NodeFinished(next). Without a delay, the whole run, including storing the duration and releasing the list, now finishes inside that first Continue call, and only then does Execute call NodeFinished. The old recursion did the same, since all frames unwound before Execute resumed. The existing comment in the closing code, however, says Execute "has already called NodeFinished", which is false for this path. I reword it to say that Execute calls NodeFinished itself after its first Continue call. I also fix the comment in Execute that claims the remaining objects "are still being handled by later Continue calls". That only holds when a delay is set, and the reworded version says so.

Other comments have to follow the new structure as well. The class summary says "one object per Continue call", which is no longer true without a delay. The timeBetweenValue summary talks about "the same call chain". The Continue summary describes the recursion I am removing. The index and tmpTime field comments stay accurate: index is still the position of the next object Continue will handle and is reset at the start and end of a run, and tmpTime still only grows during a run.

Nothing visible to callers changes. The public fields keep their names and defaults. SetData, Execute's signature and Continue's override are the same. A schematic that builds a PlayLegacyAnimationNode, sets legacy.name to "Walk", enables setSpeed with a speed of 2 and stores the duration into a global "walk" variable will still play the same clip and store the same longest length. The stored format is untouched, because only private methods are added.

For tests, I want to pin down four things. First, with no delay and many objects (say a few thousand), Execute returns normally and every object with an Animation component has been told to play. Second, the stored duration is the maximum clip length across the selection and is not stored when the play type is Stop. Third, with a positive delay, exactly one object is handled per Continue and StartContinue is requested with that delay until the last object. Fourth, with waitBetween false, next is finished exactly once, whether or not a delay is set. A null entry in the middle of the list should still advance the index and not end the run early, since the per-object method simply ignores null and the loop increments index regardless.

@@ -16,9 +16,10 @@
 namespace Makinom.Schematics.Nodes
 {
 	/// <summary>
-	/// Plays the configured legacy animation on each selected object in turn, one object per
-	/// Continue call. Control reaches the next node once, either right after the first object or
-	/// after the last object plus any optional wait.
+	/// Plays the configured legacy animation on each selected object in turn. Without a delay
+	/// between objects the whole list is handled in a single loop; with a delay, one object is
+	/// handled per Continue call. Control reaches the next node once, either right after Execute's
+	/// first Continue call or after the last object plus any optional wait.
 	/// </summary>
 	[EditorHelp("Play Legacy Animation", "Plays or stops a legacy animation on a game object.")]
 	[NodeInfo("Animation + Audio/Legacy Animation")]
@@ -31,7 +32,8 @@
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 		/// <summary>
 		/// This value is read once per Execute into tmpTimeBetween. Only a positive result spaces
-		/// objects out; with zero or less, every object is handled within the same call chain.
+		/// objects out; with zero, less or a value that is not a number, every object is handled in
+		/// one loop within the same Continue call.
 		/// </summary>
 		[EditorHelp("Time Between (s)", "The time in seconds between animating two objects.\nOnly used if greater than 0 and more than one object will be animated.")]
 		public SchematicFloat timeBetweenValue = new SchematicFloat();
@@ -135,8 +137,8 @@
 				// The first object is handled in this call, even when a delay between objects is
 				// configured.
 				Continue(schematic);
-				// This lets the schematic continue while the remaining objects are still being
-				// handled by later Continue calls.
+				// When a delay is set, this lets the schematic continue while the remaining objects
+				// are handled by later Continue calls. Without a delay the run has already ended here.
 				if (!waitBetween)
 				{
 					schematic.NodeFinished(next);
@@ -151,19 +153,47 @@
 		}
 		
 		/// <summary>
-		/// Continue handles list[index], then either moves to the next object or closes the run.
-		/// With no delay it calls itself again, so the number of nested calls grows with the number
-		/// of objects.
+		/// Continue handles list[index] and moves on. Without a delay it keeps going in a loop until
+		/// the list is done, so the call depth stays the same for any number of objects. With a
+		/// delay it handles one object and schedules the next through StartContinue. After the last
+		/// object the run is closed.
 		/// </summary>
 		public override void Continue(Makinom.Schematics.Schematic schematic)
 		{
-			// Destroyed or missing entries are skipped, but they still advance the index, so the
-			// run always reaches its end.
-			if (list[index] != null)
+			// The first object of this call is always handled. Destroyed or missing entries are
+			// skipped, but they still advance the index, so the run always reaches its end.
+			// The condition is written as !(tmpTimeBetween > 0) so that every value that does not
+			// count as a delay, including NaN, keeps the loop going.
+			do
+			{
+				AnimateObject(schematic, list[index]);
+				index++;
+			}
+			while (index < list.Count && !(tmpTimeBetween > 0));
+			
+			if (index < list.Count)
+			{
+				// With 3 objects and a delay of 0.2, the second object is handled through
+				// StartContinue after 0.2 s. The third object follows the same way from there.
+				schematic.StartContinue(tmpTimeBetween, this);
+			}
+			else
+			{
+				FinishRun(schematic);
+			}
+		}
+		
+		/// <summary>
+		/// Plays the animation on one object and keeps the longest clip length of the run in
+		/// tmpTime. A null object is ignored.
+		/// </summary>
+		private void AnimateObject(Schematic schematic, GameObject gameObject)
+		{
+			if (gameObject != null)
 			{
 				// The component is searched for in the children as well. The other nodes here only
 				// check the object itself with GetComponent.
-				Animation anim = ComponentHelper.GetInChildren<Animation>(list[index]);
+				Animation anim = ComponentHelper.GetInChildren<Animation>(gameObject);
 				if (anim != null)
 				{
 					if (legacy.setLayer || legacy.setSpeed)
@@ -180,44 +210,35 @@
 					}
 				}
 			}
-			index++;
-			if (index < list.Count)
-			{
-				// With 3 objects and a delay of 0.2, the second object is handled through
-				// StartContinue after 0.2 s. The third object follows the same way from there.
-				if (tmpTimeBetween > 0)
-				{
-					schematic.StartContinue(tmpTimeBetween, this);
+		}
+		
+		/// <summary>
+		/// Closes a run after its last object: stores the duration, releases the list and, when
+		/// waitBetween is set, moves on to the next node, with the optional wait.
+		/// </summary>
+		private void FinishRun(Schematic schematic)
+		{
+			// Stop plays nothing new, so no duration is stored for it.
+			if (!LegacyAnimationPlayMode.Stop.Equals(legacy.playType))
+			{
+				storeDuration.Store(schematic, tmpTime);
+			}
+			// The list is released and index is cleared before control moves on, so a later
+			// Execute starts from a clean state.
+			Maki.Pooling.GameObjectLists.Add(list);
+			list = null;
+			index = 0;
+			// When waitBetween is false, Execute calls NodeFinished itself after its first
+			// Continue call, so nothing more is done here.
+			if (waitBetween)
+			{
+				if (wait && tmpTime > 0)
+				{
+					schematic.StartTime(tmpTime * waitNormalizedTime, next);
 				}
 				else
 				{
-					Continue(schematic);
-				}
-			}
-			else
-			{
-				// Stop plays nothing new, so no duration is stored for it.
-				if (!LegacyAnimationPlayMode.Stop.Equals(legacy.playType))
-				{
-					storeDuration.Store(schematic, tmpTime);
-				}
-				// The list is released and index is cleared before control moves on, so a later
-				// Execute starts from a clean state.
-				Maki.Pooling.GameObjectLists.Add(list);
-				list = null;
-				index = 0;
-				// When waitBetween is false, Execute has already called NodeFinished, so nothing
-				// more is done here.
-				if (waitBetween)
-				{
-					if (wait && tmpTime > 0)
-					{
-						schematic.StartTime(tmpTime * waitNormalizedTime, next);
-					}
-					else
-					{
-						schematic.NodeFinished(next);
-					}
+					schematic.NodeFinished(next);
 				}
 			}
 		}
